The archiving preview tells the user only how many institutes and accounts have data before the chosen date. It does not say how much data that is or which kind, because the search stops at the first table with a match. Before pressing 'Starten', the user should see on the page how many entries each table holds before the date, in how many accounts, and the overall total. The summary sentence and the search results used elsewhere must keep their values. Once archiving starts, the overview gives way to the progress list, which stays hidden when adding to an existing archive.

The preview page exists so that the user can judge an archiving run before starting it, and today it offers very little to judge. The sentence built in ShowInfos carries two numbers, the count of institutes and the count of accounts. Whether those accounts hold five old rows or fifty thousand is not mentioned, and neither is which tables the rows sit in.

The cause lies in SearchAccounts. For each account it counts rows in umsätze, and only if that count is not positive does it go on to UmsZusatz, and only if that one is empty too does it reach OffeneUmsätze. That is enough to decide whether an account qualifies, but it means the remaining counts are never taken. The numbers the user would want are not merely undisplayed; for most accounts they are not known at all.

So the search has to count all three tables for every account. I replace the nested branches with a loop over the tables, each represented by a small TabellenInfo object holding the table name, the number of accounts with a match and the number of entries. With three near-identical query lines already there, extending the nesting to keep running totals would mean more copies of the same block, while a loop needs the query once.

The delicate part is Global.gUmsCount. It currently receives the count from the first table with a positive result, not a sum. Other parts of the archiving probably read it, so I do not want to turn it into a total just because the total becomes available. Inside the loop umsCount starts at 0 for each account and is set only while it is still 0, so the first positive count wins, in the same order umsätze, UmsZusatz, OffeneUmsätze. The block that fills gKontoIDs, gUmsCount and gBankIDs then runs once per qualifying account, as it does now.

Take an account with 0 rows in umsätze, 5 in UmsZusatz and 2 in OffeneUmsätze before the cutoff. Under the present code the second query yields 5, the account is added with 5, and the third table is never asked. With the loop the account is still added with 5, but the page also shows "UmsZusatz: 5 Einträge in 1 Konto", "OffeneUmsätze: 2 Einträge in 1 Konto" and "Insgesamt: 7 Einträge in 1 Konto".

A second example shows why the number of accounts belongs on each line. Suppose one account has 12 rows in umsätze and 3 in UmsZusatz, and another has a single row in umsätze. Today gUmsCount holds 12 and 1, and the 3 rows go unnoticed. Afterwards gUmsCount still holds 12 and 1, while the overview reads 13 entries in 2 accounts for umsätze, 3 entries in 1 account for UmsZusatz, and 16 entries in 2 accounts overall. The account figures of the lines add up to 3, so the total line must take its account number from gKontoIDs and not from a sum.

For the display I use lst. The label would be the other candidate, but up to five more lines in it may not fit, and I would have to check the layout. The list is already shown on this same page when a new archive is written, so it has its place there. The overview opens with a line naming the cutoff date, followed by one line per table that has entries and then the total. A table without entries gets no line, since a row saying zero tells the user nothing they need before starting.

I show the table names as they are. The progress messages of the archiving likewise put a table name straight into their text, so the user meets the same kind of wording before and during the run. Inventing nicer captions would introduce a second vocabulary and would require me to interpret what each table means.

Sharing the list with the progress output needs care in Plausi. For a new archive the list is already cleared and made visible before Archiv.NewArchive runs, so the overview disappears by itself and only the comment has to change. For an existing archive nothing touches the list today, because it has been hidden since OnLoad. If I left that path alone, the progress lines written through ShowProgress would land visibly below the overview. I therefore clear and hide the list before Archiv.AddToArchive, which keeps progress out of sight in that mode.

One consequence is that after an unsuccessful run against an existing archive the overview is gone while the sentence in the label remains. I accept that. Bringing the counts back without a fresh search could show figures that no longer hold, and loading the page again runs the search and fills the list anew.

When no account qualifies, the list has to stay hidden. OnLoad keeps hiding it first, and only the branch for found accounts calls ShowOverview, which makes it visible. ShowOverview also clears the list before filling it, so going back, choosing another date and returning does not stack one overview on top of another. The per-table counters cannot carry over either, because SearchAccounts creates the three objects afresh next to the lists it already recreates.

German needs singular and plural here for both accounts and entries, and ShowInfos already makes that distinction for accounts with two nearly identical sentences. I put the choice into one small method, CountText, and use it for the sentence as well. The result is the same text as now: "1 Konto" for one account and, for instance, "3 Konten" for three.

The price is more queries. An account with rows in umsätze costs one count today and will cost three; an account with no matches at all already costs three. A single grouped query per table would be cheaper, but it would need more of RecordSet than the GetLong call used here, and accounts would then have to be matched back in the order of gKonten. Three simple counts per account seem a reasonable price for a page that is loaded only occasionally, though with very large databases the load time is worth a look.

A test should pin down gKontoIDs, gUmsCount and gBankIDs for accounts whose first match lies in each of the three tables, since those must not move. It should further check the overview lines for the two examples above, the singular forms, the hidden list when nothing is found, and a second load with a different date. The strict comparison with Buchungsdatum applies to all three counts, so a row dated exactly on the cutoff must appear in neither the lines nor the total. Finally, starting in both modes should show that no overview line survives into the progress output.

@@ -2,8 +2,8 @@
  * Wizard page that previews the archiving and then runs it. OnLoad finds the accounts with
  * bookings before Global.gDatumBis and shows a summary. Plausi calls Archiv.NewArchive or
  * Archiv.AddToArchive according to Global.gModus. SearchAccounts fills Global.gKontoIDs,
- * Global.gUmsCount and Global.gBankIDs. ShowProgress appends lines to lst, which is made visible
- * only for a new archive.
+ * Global.gUmsCount and Global.gBankIDs. lst shows the entries found per table until archiving
+ * starts. ShowProgress then appends lines to it, which are visible only for a new archive.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +23,26 @@
     /// </summary>
     public partial class Vorschau : MibelixWizardPage
     {
+        #region private members
+        /// <summary>
+        /// Result of the search in one table.
+        /// </summary>
+        private class TabellenInfo
+        {
+            public string Name;
+            public int Konten;
+            public int Eintraege;
+
+            public TabellenInfo(string sName)
+            {
+                Name = sName;
+            }
+        }
+
+        // Filled by SearchAccounts and shown by ShowOverview.
+        private TabellenInfo[] tabellen;
+        #endregion
+
         #region Construktor
         public Vorschau()
         {
@@ -40,7 +60,7 @@
         #region override methods
         public override bool OnLoad()
         {
-            // The progress list stays hidden until archiving starts.
+            // The list stays hidden unless ShowInfos finds data and fills it with the overview.
             lst.Visibility = Visibility.Hidden;
             ShowInfos();
             
@@ -59,13 +79,15 @@
             switch (Global.gModus)
             {
                 case Global.eModus.Mod_NewArchive:
-                    // For a new archive the progress list is cleared and shown before
-                    // Archiv.NewArchive runs. The old-archive path leaves it hidden.
+                    // For a new archive the overview is cleared and the list shows the progress
+                    // of Archiv.NewArchive. The old-archive path hides the list.
                     lst.Items.Clear();
                     lst.Visibility = Visibility.Visible;
                     ok = Archiv.NewArchive();
                     break;
                 case Global.eModus.Mod_OldArchive:
+                    lst.Items.Clear();
+                    lst.Visibility = Visibility.Hidden;
                     ok = Archiv.AddToArchive();
                     break;
             }
@@ -94,12 +116,11 @@
 
             if (Global.gKontoIDs.Count > 0)
             {
-                // A single account gets singular wording. Otherwise both counts are shown, for
-                // example "2 Institut(e) und 3 Konten".
-                if(Global.gKontoIDs.Count == 1)
-                    sInfo = "Es wurden Daten für " + Global.gBankIDs.Count.ToString() + " Institut(e) und 1 Konto gefunden.";
-                else
-                    sInfo = "Es wurden Daten für " + Global.gBankIDs.Count.ToString() + " Institut(e) und " + Global.gKontoIDs.Count.ToString() + " Konten gefunden.";
+                ShowOverview();
+
+                // Both counts are shown, for example "2 Institut(e) und 3 Konten". A single
+                // account gets singular wording.
+                sInfo = "Es wurden Daten für " + Global.gBankIDs.Count.ToString() + " Institut(e) und " + CountText(Global.gKontoIDs.Count, "Konto", "Konten") + " gefunden.";
                 
                 sInfo = sInfo + System.Environment.NewLine + "Um die Daten zu archivieren, klicken Sie auf 'Starten'";
             }
@@ -109,6 +130,32 @@
                 sInfo = "Es wurden keine Daten vor dem " + Global.gDatumBis.ToShortDateString() + " gefunden.";
             }
             lbl.Content = sInfo;
+        }
+        /// <summary>
+        /// Fills lst with the entries found per table and their total, and makes it visible.
+        /// </summary>
+        private void ShowOverview()
+        {
+            int gesamt = 0;
+
+            lst.Items.Clear();
+            lst.Items.Add("Einträge vor dem " + Global.gDatumBis.ToShortDateString() + ":");
+            foreach (TabellenInfo tab in tabellen)
+            {
+                // A table without entries gets no line.
+                if (tab.Eintraege == 0)
+                    continue;
+
+                lst.Items.Add(tab.Name + ": " + CountText(tab.Eintraege, "Eintrag", "Einträge") + " in " + CountText(tab.Konten, "Konto", "Konten"));
+                gesamt += tab.Eintraege;
+            }
+            // An account can appear in several tables, so the accounts are not summed up.
+            lst.Items.Add("Insgesamt: " + CountText(gesamt, "Eintrag", "Einträge") + " in " + CountText(Global.gKontoIDs.Count, "Konto", "Konten"));
+            lst.Visibility = Visibility.Visible;
+        }
+        private string CountText(int anzahl, string sEinzahl, string sMehrzahl)
+        {
+            return anzahl.ToString() + " " + (anzahl == 1 ? sEinzahl : sMehrzahl);
         }
         private void SearchAccounts()
         {
@@ -117,7 +164,13 @@
             Global.gKontoIDs = new List<int>();
             Global.gUmsCount = new List<int>();
             Global.gBankIDs = new List<int>();
-            RecordSet rs = new RecordSet();
+            // The order of the tables decides which count goes into gUmsCount.
+            tabellen = new TabellenInfo[]
+            {
+                new TabellenInfo("umsätze"),
+                new TabellenInfo("UmsZusatz"),
+                new TabellenInfo("OffeneUmsätze")
+            };
             // The cutoff is converted by MibelixProcs.ConvDate2Hbci and compared as a string with
             // Buchungsdatum. The test is strict, so bookings on the cutoff date itself are not
             // counted.
@@ -125,13 +178,26 @@
 
             int umsCount = 0;
 
-            // The tables are tried in the order umsätze, UmsZusatz, OffeneUmsätze. The first with
-            // a positive count decides, and later tables are not queried. An account with 0 rows
-            // in umsätze and 5 in UmsZusatz is added with 5.
+            // Every table is counted for the overview. The first with a positive count gives the
+            // value for gUmsCount. An account with 0 rows in umsätze, 5 in UmsZusatz and 2 in
+            // OffeneUmsätze is added with 5.
             foreach (KontoDaten kto in Global.gKonten.Items)
             {
-                rs = new RecordSet("select count(*) from umsätze where KontoID = " + kto.KontoID.ToString() + " AND Buchungsdatum < '" + datum + "'", Global.gDB);
-                if ((umsCount = rs.GetLong("count(*)")) > 0)
+                umsCount = 0;
+                foreach (TabellenInfo tab in tabellen)
+                {
+                    RecordSet rs = new RecordSet("select count(*) from " + tab.Name + " where KontoID = " + kto.KontoID.ToString() + " AND Buchungsdatum < '" + datum + "'", Global.gDB);
+                    int anzahl = rs.GetLong("count(*)");
+                    if (anzahl <= 0)
+                        continue;
+
+                    tab.Konten++;
+                    tab.Eintraege += anzahl;
+                    if (umsCount == 0)
+                        umsCount = anzahl;
+                }
+
+                if (umsCount > 0)
                 {
                     // gKontoIDs and gUmsCount grow together, so the same index belongs to the same
                     // account. gBankIDs keeps each BankID only once.
@@ -139,28 +205,6 @@
                     Global.gUmsCount.Add(umsCount);
                     if (Global.gBankIDs.IndexOf(kto.BankID) < 0)
                         Global.gBankIDs.Add(kto.BankID);
-                }
-                else
-                {
-                    rs = new RecordSet("select count(*) from UmsZusatz where KontoID = " + kto.KontoID.ToString() + " AND Buchungsdatum < '" + datum + "'", Global.gDB);
-                    if ((umsCount = rs.GetLong("count(*)")) > 0)
-                    {
-                        Global.gKontoIDs.Add(kto.KontoID);
-                        Global.gUmsCount.Add(umsCount);
-                        if (Global.gBankIDs.IndexOf(kto.BankID) < 0)
-                            Global.gBankIDs.Add(kto.BankID);
-                    }
-                    else
-                    {
-                        rs = new RecordSet("select count(*) from OffeneUmsätze where KontoID = " + kto.KontoID.ToString() + " AND Buchungsdatum < '" + datum + "'", Global.gDB);
-                        if ((umsCount = rs.GetLong("count(*)")) > 0)
-                        {
-                            Global.gKontoIDs.Add(kto.KontoID);
-                            Global.gUmsCount.Add(umsCount);
-                            if (Global.gBankIDs.IndexOf(kto.BankID) < 0)
-                                Global.gBankIDs.Add(kto.BankID);
-                        }
-                    }
 
                 }
             }
